Debris thrown off a building ignores how the missile struck it. Pieces always start around the missile's own position and fly into the upper half of the screen, so a hit on a side wall or an underside sends much of the debris into the building. Debris from a building hit should start at the point of impact, fly away from the face that was struck and lean the way the missile was travelling along it. Designers should be able to tune that lean, and optionally make faster impacts throw harder, with speed having no effect by default. Non-building bursts stay as they are.

The scatter code knows nothing about the collision that triggered it. SpawnProjectiles takes one bool, uses transform.position as the origin and draws each direction with x between -1 and 1 and y between 0 and 1. That is a fan over the upper half-plane, and the present comment says as much: debris never starts downward. It is right for a missile landing on a roof, and wrong for every other face of a building.

Take a missile flying right into a vertical wall, and a piece that draws x = 0.8 and y = 0.6. Today its direction is (0.8, 0.6), up and to the right, which is straight into the wall. Roughly half the pieces share that fate, since any positive x points at the building. On an underside it is worse, because every direction with a positive y goes into the structure.

The cause is that the up axis is baked into the draw. The shape of the fan is fine; it only needs to be expressed relative to the surface. So I keep the two random numbers, in the same order and with the same ranges, and read them as a distance along the surface and a distance out of it. The direction becomes the surface tangent times the first plus the surface normal times the second, normalized.

With a normal of (0, 1) the tangent is (1, 0), so that formula gives back (x, y) and the upward fan is the existing one. For the wall, the normal facing the missile is (-1, 0) and the tangent is (0, 1). The same draw of 0.8 and 0.6 now yields (-0.6, 0.8): up and back out of the wall. No trigonometry or rotation is needed, and there is no awkward case when the normal points straight down.

I considered choosing a uniform angle inside a cone around the normal instead. That would alter the distribution even for roof hits and for the upward burst, which is a visual change nobody needs. Flipping the sign of x or y for certain faces would be shorter still, but it only handles axis-aligned walls, and a sloped roof would remain wrong.

The surface comes from the contacts of the Collision2D. A flat hit can report more than one contact, so I average the points and sum the normals rather than trust whichever comes first. I rely on Unity's usual convention that, in the callback of the missile's own script, the normal points from the other collider towards the missile. That is the one assumption worth confirming in the editor, since a reversed sign would throw everything inward.

Two degenerate cases need an answer: a collision with no contacts, and normals that cancel out because the missile is wedged between opposing faces. Both leave a summed normal of practically zero length, and normalizing that gives nothing usable. In that situation I fall back to the upward burst around the missile, which is what happens today, and the division by the contact count is never reached with a count of zero.

Direction alone would still make a grazing hit look like a head-on one. The missile's nose lies along transform.up, so the dot product of that vector with the tangent says how much of its heading runs along the face: zero for a square hit, close to one in magnitude for a graze. I scale it by a tunable value, 0.5 by default, and add it to the along-surface draw. I prefer the nose to the sign of relativeVelocity, because which body that velocity is measured from is easy to get backwards.

For the same wall and a missile diving at (0.6, -0.8), the dot product is -0.8 and the shift is -0.4. The along-surface range moves from -1..1 to -1.4..0.6, so most pieces now head down the wall with the missile. The piece from before has 0.4 along and 0.6 outward, which normalizes to about (-0.83, 0.55). The outward part is never negative, so however large the lean is set, a piece cannot be aimed into a flat face.

Impact speed matters only through the impulse, and there the magnitude of relativeVelocity is enough, since it has no sign to misread. It contributes an extra force per unit of speed on top of explosionProjectilesForce, and the factor defaults to zero so that the forces already tuned on prefabs keep their meaning. With radius 1, force 1 and a piece placed 0.25 out, the impulse is 0.75 as now. With a factor of 0.05 and an impact speed of 10 the force becomes 1.5 and that impulse 1.125. The linear falloff to nothing at the rim is untouched.

Origin, normal, lean and force travel together, so I group them in a small private struct rather than pass four loose arguments. The public SpawnProjectiles(bool) keeps its signature and builds the upward burst around the missile, so anyone calling it gets the scatter they get now. Only the Building branch of the collision handler hands over a surface. A killed target is probably gone after the hit, so there is no face left for its debris to avoid. WeaponLifeTime calls Explode on this component, and that method is not involved.

Starting at the contact point has a side effect. A piece with a very small random offset can appear with its sprite or collider overlapping the face, whereas the missile's centre used to leave some clearance. Its impulse points outward, and that same small offset gives it close to the largest impulse, so it should clear quickly. I keep the missile's z for the origin because contact points are two-dimensional and debris should not jump to another depth.

A test should pin down the geometry. For a wall with normal (-1, 0), no piece may start with a positive x direction, and for an underside none may start upward. A square hit must show no lean, and a graze must lean with the nose. With no contacts the burst must match SpawnProjectiles(false) apart from any speed contribution, and SpawnProjectiles(true) must still send every piece into the upper half-plane around the missile's position. The comments about direction and about the debris in general also need rewording, since upward is no longer the only case.

@@ -1,7 +1,9 @@
 /*
  * Produces the visible and audible side of a missile hit. On a collision outside the missile's
  * no-explode layers, it instantiates an explosion effect. Depending on what was hit and the
- * missile's tag, it also scatters pooled debris pieces with an outward impulse. Start must run
+ * missile's tag, it also scatters pooled debris pieces with an outward impulse. Off a building they
+ * fly away from the face that was hit, leaning the way the missile was heading along it; from any
+ * other target they fly upward, starting around the missile's own position. Start must run
  * before any collision, because it caches the two scene audio players by name and copies the layer
  * mask from the required MissileController. Contacts on those layers only play a bounce sound.
  */
@@ -27,6 +29,12 @@
 	public uint maxNbOfProjectile = 10;
 	public float projectileLifeTime = 3;
 
+	[Header("Building impacts")]
+	// How strongly debris leans along the face when the missile grazes it; 0 ignores the angle.
+	public float glancingDrift = 0.5f;
+	// Force added to explosionProjectilesForce per unit of impact speed; 0 ignores the speed.
+	public float impactSpeedForce = 0;
+
 	[Header("Sounds")]
 	public AudioClip[] missileExplosionSounds;
 
@@ -35,6 +43,20 @@
 	private LayerMask         layerMask;
 	private AudioSourcePlayer missileExplosionsPlayer;
 	private AudioSourcePlayer buildingsExplosionsPlayer;
+
+	// Where debris starts, which side it flies to and how hard it is thrown.
+	private struct DebrisBurst {
+		public Vector3 origin;
+		public Vector2 normal;
+		// Shift added to the along-surface part of every direction, positive towards Along.
+		public float drift;
+		public float force;
+
+		// The normal turned a quarter clockwise, e.g. (1, 0) for a floor facing up.
+		public Vector2 Along {
+			get { return new Vector2(normal.y, -normal.x); }
+		}
+	}
 
 	// Use this for initialization
 	void Start() {
@@ -66,19 +88,60 @@
 	}
 
 	public void SpawnProjectiles(bool killedEnemy) {
+		ScatterDebris(killedEnemy, UpwardBurst());
+	}
+
+	private DebrisBurst UpwardBurst() {
+		return new DebrisBurst {
+			origin = transform.position,
+			normal = Vector2.up,
+			drift = 0,
+			force = explosionProjectilesForce
+		};
+	}
+
+	private DebrisBurst SurfaceBurst(Collision2D collision) {
+		var burst = UpwardBurst();
+		burst.force += collision.relativeVelocity.magnitude * impactSpeedForce;
+
+		var point = Vector2.zero;
+		var normal = Vector2.zero;
+		var contacts = collision.contacts;
+		foreach (var contact in contacts) {
+			point += contact.point;
+			normal += contact.normal;
+		}
+
+		// Without contacts, or with normals that cancel out between two facing walls, no side is
+		// free to throw debris to, so the burst stays upward around the missile.
+		if (normal.sqrMagnitude < 0.0001f) {
+			return burst;
+		}
+
+		point /= contacts.Length;
+		burst.origin = new Vector3(point.x, point.y, burst.origin.z);
+		burst.normal = normal.normalized;
+		// The nose points along transform.up: a square hit gives 0, a graze nearly the full drift.
+		burst.drift = Vector2.Dot(transform.up, burst.Along) * glancingDrift;
+		return burst;
+	}
+
+	private void ScatterDebris(bool killedEnemy, DebrisBurst burst) {
 		var poolObjects = killedEnemy ? enemyProjectilesPrefabs : buildingProjectilesPrefabs;
 		if (poolObjects == null || poolObjects.Count <= 0) {
 			return;
 		}
 
-		var origin = transform.position;
+		var origin = burst.origin;
 		// The int overload excludes its upper bound, hence the +1, so maxNbOfProjectile itself can
 		// occur.
 		var nbOfProjectiles = Random.Range((int) minNbOfProjectile, (int) maxNbOfProjectile + 1);
 		for (var i = 0; i < nbOfProjectiles; i++) {
-			// x in [-1,1] and y in [0,1] keep every direction in the upper half-plane, so debris
-			// never starts downward.
-			var projectileDirection = new Vector3(Random.Range(-1f, 1f), Random.Range(0f, 1f)).normalized;
+			// The outward part in [0,1] keeps every direction in the half-plane the normal points
+			// to, so debris never starts into the surface, and never downward in an upward burst.
+			var along = Random.Range(-1f, 1f) + burst.drift;
+			var outward = Random.Range(0f, 1f);
+			Vector3 projectileDirection = (burst.Along * along + burst.normal * outward).normalized;
 			var explosionOffset = projectileDirection * Random.Range(0f, explosionRadius);
 			var pos = origin + explosionOffset;
 			var poolObject = PoolingManager.Instance.Spawn(poolObjects[Random.Range(0, poolObjects.Count)], pos, Quaternion.Euler(0, 0, Random.Range(0, 360)));
@@ -94,7 +157,7 @@
 
 			// Impulse falls off linearly with distance from the center: with radius 1 and force 1,
 			// a piece placed 0.25 out gets 0.75, and one at the rim gets none.
-			var multiplier = (-explosionOffset.magnitude + explosionRadius) * explosionProjectilesForce;
+			var multiplier = (-explosionOffset.magnitude + explosionRadius) * burst.force;
 			var force = projectileDirection * multiplier;
 			rb.AddForce(force, ForceMode2D.Impulse);
 			rb.AddTorque(Random.Range(-5f, 5f));
@@ -115,7 +178,8 @@
 		// Buildings take priority over tags. Enemy debris spawns only when a PlayerBullet hits an
 		// Enemy or an EnemyBullet hits the Player; any other hit explodes without debris.
 		if (other.gameObject.CompareTag("Building")) {
-			SpawnProjectiles(false);
+			// A building is solid, so its debris leaves by the face that was hit.
+			ScatterDebris(false, SurfaceBurst(other));
 			buildingsExplosionsPlayer.Play();
 		}
 		else if ((t == "PlayerBullet" && other.gameObject.CompareTag("Enemy"))
